The combo tests repeat themselves. Every chain assertion rebuilds the expected damage by hand from the three stage multipliers times body damage. The hold test copies the hit-collection logic from the press helper instead of reusing it. In that copy it also drops the attacker check, so any other damage source hitting the Titan could fill its expected slots. The slowdown test repeats the press, wait and slow-speed check twice.

I want each expectation to read as the sequence of stages it describes. Hits should be collected one way for both pressing and holding. All current checks must stay at least as strict.

Each chain test writes its expected array out in full, for example `new[] { Tuning.M1Hit1.Value * d, Tuning.M1Hit2.Value * d, Tuning.M1Hit1.Value * d }`. The only thing that differs between the tests is which stage comes in which slot. The reader has to scan three long products to see that the second test expects stage one, stage two, then stage one again. That sequence is the whole point of the test, and it is buried in repeated arithmetic.

I want a small helper that takes his body and a list of stage numbers and returns the expected damages. It builds an array of the three tuned multipliers, maps each stage number s to the multiplier at index s − 1, and multiplies by `me.damage`. Then the expectations read `Stages(me, 1, 2, 3)` and `Stages(me, 1, 2, 1)`.

I build the multiplier array with `var` and an implicitly typed `new[]`, not an explicit `float[]`. That way the element type is whatever the `Value` properties already produce, just as in the old inline products. The arithmetic is the same multiplication as before, so equality stays exact.

Timing of the damage read matters. Today `d` is captured before any swing runs. In the new calls, `Stages(me, …)` is the first argument to `Assert.Equal`. C# evaluates arguments left to right, so body damage is still read before `Swings` presses anything. In the hold test I compute the expected array into a local before holding the button, which also keeps the read ahead of the swings.

With body damage at 12, the second test expects M1Hit1 × 12, M1Hit2 × 12, M1Hit1 × 12 under both the old and the new code. The first test's chain expectation is likewise M1Hit1 × 12, M1Hit2 × 12, M1Hit3 × 12 either way.

The first test still needs `d` for the Katsu line, which multiplies `Tuning.KatsuDamage.Value * 1.15f * d`, so I leave that local there. The second and third tests no longer use `d`, so their `float d = me.damage;` lines go away.

The second duplication is in hit collection. `Swings` records `Game.Hits.Count`, runs the presses, then skips to that index and filters on both attacker and victim. The hold test repeats the index, skip and projection by hand, but filters only on `m.victim == foe.gameObject`. If another source damaged the Titan during those 1.8 s, its hit could take one of the three slots `Take(3)` keeps.

I split the filtering out into one function taking the start index, him and the foe, and returning the damages as a list. `Swings` calls it after its presses. A new `Held` helper wraps the hold, the wait and the release the same way and calls the same function. The hold test then becomes the expected array and `Held(me, foe, "primary", 1.8f).Take(3)`.

Sharing the filter adds the attacker check to the hold test. That only narrows which hits count, so it is a tightening, not a loosening. The `Take(3)` and its comment about a further round inside 1.8 s stay as they are. The comment above `Swings` that explains skipping earlier entries moves to the shared function, where the filtering now lives.

I considered making `Swings` handle holding through a flag. A press sequence is a list of waits, while a hold is a single duration, so one signature for both would be awkward. Two thin wrappers over one filter keep each call readable.

The slowdown test presses, waits 0.1 s and asserts `slow` twice, once from rest and once while steering. I turn that triple into a local function declared after `full` and `slow`, so it captures `slow` and `me`. The existing comment splits in two: the 0.1 s cut goes above the local function, and the note that a second later the Weapon machine is idle and full speed is back stays above `GameHost.Wait(1f)`. The "Idle" and "DetonatingCombo" state checks and the full-speed checks stay exactly as written. Stage numbers outside one to three would throw an index error inside `Stages`; every call passes only valid stages, and that loud failure suits a test helper.

@@ -31,11 +31,33 @@
         // Damage the foe takes from him while the presses run, each press followed by its wait.
         static List<float> Swings(CharacterBody me, CharacterBody foe, string button, params float[] waits)
         {
-            // Only hits recorded after this index count, so entries from earlier tests are
-            // skipped. They are further filtered to this attacker and this victim.
             int from = Game.Hits.Count;
             foreach (float w in waits) { Game.Press(button); GameHost.Wait(w); }
+            return HitsSince(from, me, foe);
+        }
+
+        // Damage the foe takes from him while the button is held down for the given time.
+        static List<float> Held(CharacterBody me, CharacterBody foe, string button, float seconds)
+        {
+            int from = Game.Hits.Count;
+            GameHost.Hold(button, true);
+            GameHost.Wait(seconds);
+            GameHost.Hold(button, false);
+            return HitsSince(from, me, foe);
+        }
+
+        // Only hits recorded after the index from count, so entries from earlier tests are
+        // skipped. They are further filtered to this attacker and this victim.
+        static List<float> HitsSince(int from, CharacterBody me, CharacterBody foe)
+        {
             return Game.Hits.Skip(from).Where(m => m.attacker == me.gameObject && m.victim == foe.gameObject).Select(m => m.damage).ToList();
+        }
+
+        // What the listed chain stages (1, 2 or 3), in order, should deal at his present body damage.
+        static float[] Stages(CharacterBody me, params int[] stages)
+        {
+            var hit = new[] { Tuning.M1Hit1.Value, Tuning.M1Hit2.Value, Tuning.M1Hit3.Value };
+            return stages.Select(s => hit[s - 1] * me.damage).ToArray();
         }
 
         [Fact]
@@ -45,7 +67,7 @@
             float d = me.damage;
             // Waits of 0.6 s keep each press inside the chain window, so the stages run one, two,
             // three.
-            Assert.Equal(new[] { Tuning.M1Hit1.Value * d, Tuning.M1Hit2.Value * d, Tuning.M1Hit3.Value * d }, Swings(me, foe, "primary", 0.6f, 0.6f, 0.6f));
+            Assert.Equal(Stages(me, 1, 2, 3), Swings(me, foe, "primary", 0.6f, 0.6f, 0.6f));
             ClayCharge beetle = Assert.Single(ClayCharge.All, c => c.ownerObj == me.gameObject);
             Assert.Equal(ClayKind.Beetle, beetle.kind);
             Assert.True(beetle.Armed);
@@ -58,25 +80,19 @@
         public void AfterTheChainWindowThePressStartsOver()
         {
             CharacterBody me = Setup(out CharacterBody foe);
-            float d = me.damage;
             // The 1.5 s pause after the second press lets the window lapse, so the third press
             // deals the first stage's damage again.
-            Assert.Equal(new[] { Tuning.M1Hit1.Value * d, Tuning.M1Hit2.Value * d, Tuning.M1Hit1.Value * d }, Swings(me, foe, "primary", 0.6f, 1.5f, 0.6f));
+            Assert.Equal(Stages(me, 1, 2, 1), Swings(me, foe, "primary", 0.6f, 1.5f, 0.6f));
         }
 
         [Fact]
         public void HoldingThePrimaryChainsTheWholeString()
         {
             CharacterBody me = Setup(out CharacterBody foe);
-            float d = me.damage;
-            int from = Game.Hits.Count;
-            GameHost.Hold("primary", true);
-            GameHost.Wait(1.8f);
-            GameHost.Hold("primary", false);
+            float[] expected = Stages(me, 1, 2, 3);
             // Take(3) keeps only the first three hits, since within 1.8 s the held button may
             // begin another round.
-            var hits = Game.Hits.Skip(from).Where(m => m.victim == foe.gameObject).Select(m => m.damage).Take(3);
-            Assert.Equal(new[] { Tuning.M1Hit1.Value * d, Tuning.M1Hit2.Value * d, Tuning.M1Hit3.Value * d }, hits);
+            Assert.Equal(expected, Held(me, foe, "primary", 1.8f).Take(3));
         }
 
         [Fact]
@@ -84,20 +100,18 @@
         {
             CharacterBody me = Setup(out _);
             float full = me.moveSpeed, slow = full * Tuning.M1MoveFraction.Value;
-            Game.Press("primary");
-            GameHost.Wait(0.1f);
-            // Within 0.1 s of the press, move speed is cut to M1MoveFraction of full. A second
-            // later the Weapon machine is idle and full speed is back.
-            Assert.Equal(slow, me.moveSpeed, 3);
+            // Within 0.1 s of a press, move speed is cut to M1MoveFraction of full.
+            void PressAndExpectSlow() { Game.Press("primary"); GameHost.Wait(0.1f); Assert.Equal(slow, me.moveSpeed, 3); }
+
+            PressAndExpectSlow();
+            // A second later the Weapon machine is idle and full speed is back.
             GameHost.Wait(1f);
             Assert.Equal("Idle", Game.State(me, "Weapon"));
             Assert.Equal(full, me.moveSpeed, 3);
 
             // Steering lifts it once the hit has landed, while the swing still runs.
             GameHost.Move(Vector3.right);
-            Game.Press("primary");
-            GameHost.Wait(0.1f);
-            Assert.Equal(slow, me.moveSpeed, 3);
+            PressAndExpectSlow();
             GameHost.Wait(0.15f);
             // At 0.25 s the Weapon machine is still in the combo, yet speed is already full.
             Assert.Equal("DetonatingCombo", Game.State(me, "Weapon"));
